Clicking the start or stop date in a date filter stores whatever day is picked, even when the start then falls after the stop. Such a filter describes no period at all, and the user has to fix the other date by hand. When a pick would reverse the range, the other date should move with it, so the period keeps its length in days and the moved date its time of day. A moved date must stay a displayable one. If the old range was open or already reversed, both dates land on the picked day. Picks that keep the order, and dates shown as none, behave as today.

The click handler treats the two ends of the range as unrelated values. Index 0 passes the selected date straight to SetStartDate, index 1 passes it straight to SetStopDate, and neither case looks at the opposite end. Nothing in that switch keeps the start on or before the stop, so a perfectly ordinary pick can leave the settings holding a backwards range.

Take a filter running from 1 March 2024 to 31 March 2024. The user wants to look at a later period and picks 10 April 2024 as the start. Today the settings end up with a start of 10 April and a stop of 31 March. A filter reading those values probably matches nothing, and the label shows a period that makes no sense until the stop is picked as well.

I see three ways to respond. Refusing the pick forces the user to change the ends in a particular order, which is irritating when moving a whole period. Swapping the two dates keeps the order, but the picked date then appears under the link that was not clicked. Moving the other end along honours the pick exactly where it was made, so I go with that.

The remaining question is where the other end lands. Collapsing the range to one day would be simplest, but it throws away the month the user had set up. Keeping the length in days is more useful: with the example above the length is 30 days, so the stop becomes 10 May 2024. In the other direction, picking 20 February 2024 as the stop of the March range gives a start of 21 January 2024, where today the start stays at 1 March.

Dates meaning none need care. The label already prints the none string for anything before 1000-01-01 or after 4000-01-01, and DateTime.MinValue falls in that group. Compared naively, a stop of DateTime.MinValue would look earlier than every start and would be dragged along, turning an open end into a closed one. So the order check has to ignore any end that counts as none, whether it is the picked value or the stored one.

That test currently sits inline in the segment building with its two limits written as hexadecimal years. The click path now needs the same answer, and two copies could drift apart until a date shown as none is moved like a real one. I give the limits names and put the comparison in one small helper that both paths use. The comparisons remain strict, so the two limit days themselves still display as dates.

The length is not always meaningful. If the clicked end was none before the pick, there is no old period to preserve, and if the stored range is already backwards the difference is negative. Both cases count as a length of zero, which puts the other end on the picked day. A reversed range that is already stored is therefore repaired when a pick leaves it reversed, and it is not touched merely by being shown.

I compare calendar days and ignore the time part. The picker may return a time of day, and a start at 14:30 on the same day as a stop at midnight should not push the stop anywhere. When an end does move, it keeps its own time of day, because a stop may well be stored as the end of its day and losing that would shorten the filter. Whether the filter itself compares full times still has to be checked, but a same-day pick is stored just as it is now.

The arithmetic can leave the usable window. A range from 1600 to 3900 with a stop picked in 1500 would ask for a start some 2300 years earlier, which is before year 1 and makes AddDays throw. Limiting the backward shift to the days available since 1000-01-01 avoids that. Forward, the sum can reach roughly year 7000, which DateTime can represent, so it is enough to cap the result at 4000-01-01. Without the cap, the moved date would be displayed as none.

The order of the writes matters a little too. The setters may notify something else, so I read both dates first, then store the moved end, then the picked one. A listener then never meets a reversed range halfway through the update, provided the range was in order to begin with. The comment on the click handler says the links are refreshed after OK, so both new dates should appear together without further work there.

The index handling keeps its shape: 0 still means start, 1 still means stop, and any other value still writes nothing. The handler's comment does need to say that either pick can move the other date, and the summary at the top of the file should say so as well. I also assume the picker only reads the settings it is handed and does not write them before returning; if it did, the old length would be lost, so that is worth confirming.

Tests should pin down the two March examples, a pick inside the existing range that leaves the other end alone, and a pick on the same day with differing times. They should also cover a none value on either end, a picked none, an already reversed range collapsing to the picked day, and both limits. For the lower limit, the case that matters is a long range whose shift would otherwise go below year 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the start and stop dates of a date filter as clickable links inside a composite link
  * label. Clicking a link opens a date picker at the mouse position, writes the chosen date back
- * into the settings, and then rebuilds the links. BuildSegments joins the label's segments into
+ * into the settings, and then rebuilds the links. A choice that would put the start date on a
+ * later day than the stop date moves the other date along, so that the range keeps its length in
+ * days. Dates shown as none are left alone. BuildSegments joins the label's segments into
  * one string, puts a formatted date in place of each link segment, and records where each link
  * starts and how long it is. The IFlaggable members map the flag to the settings' enabled state,
  * so settings are expected to be set before a click or a flag access.
@@ -14,6 +16,10 @@
 
 internal sealed class DateFilterItem : CompositeLinkLabel, IFlaggable
 {
+    // Dates outside these limits stand for "no date". The limits themselves are real dates.
+    private static readonly DateTime EarliestDate = new DateTime(1000, 1, 1);
+    private static readonly DateTime LatestDate = new DateTime(4000, 1, 1);
+
     private FilterSettings.DateFilterSettings dateSettings;
 
     public void SetDateSettings(FilterSettings.DateFilterSettings settings)
@@ -24,6 +30,7 @@
     public override void PerformMouseButtonAction(object sender)
     {
         // The sender carries the link index: 0 writes the start date and 1 writes the stop date.
+        // Either one may move the other date along to keep the range in order.
         // Any other value changes nothing but still refreshes the links after OK.
         int num = (int) sender;
         Point mousePosition = Control.MousePosition;
@@ -35,11 +42,11 @@
                 switch (num)
                 {
                     case 0:
-                        this.dateSettings.SetStartDate(form.GetSelectedDate());
+                        this.MoveStartDate(form.GetSelectedDate());
                         break;
 
                     case 1:
-                        this.dateSettings.SetStopDate(form.GetSelectedDate());
+                        this.MoveStopDate(form.GetSelectedDate());
                         break;
                 }
                 try
@@ -80,9 +87,7 @@
                 {
                     DateTime fromat = (num4 == 0) ? this.dateSettings.GetStartDate() : this.dateSettings.GetStopDate();
                     format = fromat.ToLongDateString();
-                    // Dates before 1000-01-01 or after 4000-01-01 show the none string instead, so
-                    // DateTime.MinValue (year 1) is shown as none.
-                    if ((fromat < new DateTime(0x3e8, 1, 1)) || (fromat > new DateTime(0xfa0, 1, 1)))
+                    if (IsNoDate(fromat))
                     {
                         format = this.GetNoneString();
                     }
@@ -107,6 +112,63 @@
         }
     }
 
+    // Writes the picked start date. If it falls on a later day than the stop date, the stop date
+    // is moved first, so that the stored range is not reversed in between.
+    private void MoveStartDate(DateTime picked)
+    {
+        DateTime start = this.dateSettings.GetStartDate();
+        DateTime stop = this.dateSettings.GetStopDate();
+        if (IsReversed(picked, stop))
+        {
+            this.dateSettings.SetStopDate(PlaceOtherEnd(picked, GetLengthInDays(start, stop), stop.TimeOfDay));
+        }
+        this.dateSettings.SetStartDate(picked);
+    }
+
+    // The counterpart of MoveStartDate: a stop date before the start date moves the start back.
+    private void MoveStopDate(DateTime picked)
+    {
+        DateTime start = this.dateSettings.GetStartDate();
+        DateTime stop = this.dateSettings.GetStopDate();
+        if (IsReversed(start, picked))
+        {
+            this.dateSettings.SetStartDate(PlaceOtherEnd(picked, -GetLengthInDays(start, stop), start.TimeOfDay));
+        }
+        this.dateSettings.SetStopDate(picked);
+    }
+
+    // Dates before 1000-01-01 or after 4000-01-01 count as none, and so does DateTime.MinValue.
+    private static bool IsNoDate(DateTime date)
+    {
+        return (date < EarliestDate) || (date > LatestDate);
+    }
+
+    // Compares whole days only. A range with an open end is never reversed.
+    private static bool IsReversed(DateTime start, DateTime stop)
+    {
+        return !IsNoDate(start) && !IsNoDate(stop) && (start.Date > stop.Date);
+    }
+
+    // An open or already reversed range has no length worth keeping and counts as 0 days.
+    private static int GetLengthInDays(DateTime start, DateTime stop)
+    {
+        if (IsNoDate(start) || IsNoDate(stop) || IsReversed(start, stop))
+        {
+            return 0;
+        }
+        return (stop.Date - start.Date).Days;
+    }
+
+    // Returns the day that lies the given number of days from the picked one, at the given time
+    // of day. The result stays within the limits, so it is never shown as none.
+    private static DateTime PlaceOtherEnd(DateTime picked, int days, TimeSpan timeOfDay)
+    {
+        // Checked before adding, because a long range could otherwise reach below year 1.
+        int lowest = (EarliestDate - picked.Date).Days;
+        DateTime moved = picked.Date.AddDays(Math.Max(days, lowest)).Add(timeOfDay);
+        return (moved > LatestDate) ? LatestDate : moved;
+    }
+
     bool IFlaggable.GetFlag()
     {
         return this.dateSettings.IsEnabled();
